When a squad leader stands in attack idle and its search finds nothing it can attack, the squad gives up and stays passive, even if a valid target turns up moments later. Leaders should look again about every two seconds for as long as they keep finding nothing. A search that does find a target should not schedule another one.

In AttackIdle the target search runs only when `isLeader && !triedToFindTarget && !isInCommandQueue` holds. When it finds neither an enemy nor a building, it falls into the last branch, which calls `ResetAttackToUnit()` and leaves the flag set. As the comments there say, the leader does not scan on later frames, and the flag is cleared again only by the Attack or bomb robot paths. A leader that found nothing is not on either path, so one unlucky scan settles the matter until something else intervenes.

The simplest cure would be to leave `triedToFindTarget` false after a failed search, but then the leader would scan every frame for as long as nothing is available. Clearing the flag on a timer whenever it is set goes too far the other way: the flag also stays set after a search that found something, and I don't want to repeat those. So I start a countdown only in the branch where nothing was found, and let its expiry clear the flag. The existing condition then decides who searches, so followers and queued units are still held back.

Take a leader whose search fails, with frames of 0.5 seconds. Today the flag is true on the next frame and on every AttackIdle frame after it, so an enemy that appears one second later is ignored. With the countdown starting at 2.0, the following frames leave 1.5, 1.0, 0.5 and 0. On the fourth, the flag is cleared before the condition is tested, so the search runs in that same call and can pick the enemy up. If it fails again, the countdown goes back to 2.0. I use `Time.deltaTime` so that the wait follows elapsed game time whatever the frame rate.

Another path may clear the flag while a countdown is pending. A search is then already due, so I zero the countdown; otherwise a successful search could be followed by a stale retry. A unit in the command queue still counts down but cannot search until it leaves the queue, at which point it looks straight away. If a unit leaves AttackIdle in the middle of a countdown and returns with the flag still set, the remaining time simply resumes, which seems acceptable for a unit whose last search came up empty.

`ResetAttackToUnit()` will now run after every failed retry and not just once. It is probably harmless to repeat, but that has to be checked. Replays also drive these unit objects, so it is worth confirming that a later automatic search doesn't pull a replay away from what was recorded. A test should pin down that no search happens before two seconds have passed, that one happens once they have, that a found target schedules nothing, and that a non-leader never searches.

@@ -16,6 +16,13 @@
 	#region UnitObject class
 	public partial class UnitObject
 	{
+		// Seconds a leader in AttackIdle waits before it searches again, after a search that found
+		// nothing to attack.
+		private const float targetSearchRetryCooldown = 2.0f;
+		
+		// Seconds left until that next search. At zero or below, no retry is pending.
+		private float targetSearchRetryCooldownCounter = 0.0f;
+		
 		/// <summary>
 		/// Each call advances this unit by one frame. Work outside the switch runs whatever the
 		/// state is, except where the EMP block returns early.
@@ -347,8 +354,8 @@
 					break;
 				
 				// AttackIdle stands still without shooting. Only the leader searches for a target,
-				// and only once until triedToFindTarget is cleared again by the Attack or bomb
-				// robot paths.
+				// and only once until triedToFindTarget is cleared again, either by the Attack or
+				// bomb robot paths or by the retry countdown that follows a search without result.
 				case UnitState.AttackIdle:
 					//-- AttackIdle
 					AircraftHovering();
@@ -356,6 +363,22 @@
 					isShooting = false;
 					
 					HideMuzzleFlames();
+					
+					// Count down to the next search after one that found nothing
+					if(!triedToFindTarget)
+					{
+						// A search is already due, so a pending retry is dropped.
+						targetSearchRetryCooldownCounter = 0.0f;
+					}
+					else if(targetSearchRetryCooldownCounter > 0.0f)
+					{
+						targetSearchRetryCooldownCounter -= Time.deltaTime;
+						if(targetSearchRetryCooldownCounter <= 0.0f)
+						{
+							// The check below sees the cleared flag in this same call.
+							triedToFindTarget = false;
+						}
+					}
 					
 					// Check if there is a some structure that can be attacked
 					if(isLeader && !triedToFindTarget && !isInCommandQueue)
@@ -448,8 +471,9 @@
 						}
 						else
 						{
-							// When nothing is found, the search flag stays set, so the leader does
-							// not scan again on later frames.
+							// When nothing is found, the search flag stays set until the retry
+							// countdown runs out, so the leader does not scan on every frame.
+							targetSearchRetryCooldownCounter = targetSearchRetryCooldown;
 							ResetAttackToUnit();
 						}
 					}
